The loading animation's blocks do not reliably end up on their corners. How far a block travels depends on how the configured speed divides into the physics step, so with many speeds it stops some units off its corner, and its next move starts from that wrong place. The motion also advances only on physics steps, which looks uneven on faster displays.

Every slide should finish exactly on its corner at any positive speed, and blocks should move on every rendered frame. Keep the order of moves, the backward wind-up, its half speed, the pause between moves and the freeze at zero time scale.

Move is the centre of the problem. It works out a step from Time.fixedDeltaTime and the speed, adds it to one axis, and keeps going while currentMovement is below totalMovement. Nothing clips the last step, so a block travels the first multiple of the step that reaches 10 or 120, not 10 or 120 itself. The rounding afterwards only removes the fraction. It cannot remove whole units of overshoot, because Move does not know which corner the block is meant to reach.

A concrete case shows it. Take a speed of 350 and a fixed step of 0.02 seconds, with the block at x = 55 about to slide left. The wind-up moves 3.5 per step, passes 10 on the third step at 10.5, and leaves x at 65.5, which Mathf.RoundToInt turns into 66. The main move takes 7 per step, so 17 steps give 119 and an eighteenth is needed, for 126 in all. The block stops at x = -60 while the corner is at -55. With a speed of 500 the steps are 5 and 10, both divide evenly, and the block lands on -55. A tidy speed therefore hides the fault and an ordinary change in the inspector brings it out.

The error also outlives the move that makes it. The next time that block slides, Move reads block.localPosition and counts distance from there, so the starting offset is carried along. Opposite directions may partly cancel, but the rounding means I cannot count on that, and in the meantime the blocks visibly do not line up. Only Animate's opening assignments put them back in place, and those run once, before the loop.

The second half of the need is smoothness. Both the opening wait and the loop in Move yield WaitForFixedUpdate, so positions change at the physics rate. On a display refreshing faster than that, some frames show no movement and others show a full step. Nothing here touches physics, so the fixed step buys nothing. I switch both waits to a plain null yield and scale each step by Time.deltaTime, which keeps speed in units per second.

I prefer giving Move a destination over clipping the last step of the present distance count. Clipping would fix the overshoot, but the block would still be steered by two booleans and a travelled total, with the corner implied by arithmetic: 10 back, 120 forward, 110 net. If the corner itself is the argument, arriving exactly is the natural end of the loop. Vector3.MoveTowards fits because it never passes its target. I also considered keeping the old loop and assigning the corner at the end, but that would turn the overshoot into a visible snap backwards.

That calls for the corners as data. The order follows the moves: left into (-55, -55), down into (55, -55), right into (55, 55), up into (-55, 55). Indexed by cycle, the table gives the destination directly, and the moving block always stands on the following entry, wrapping at the end. The four branches in Animate then collapse into one call. The starting positions come from the same table: blocks 0, 1 and 2 take entries 3, 2 and 1, which are the same coordinates as today, so the first mover still stands beside the empty corner. I leave the cycle counter and its local declaration alone, since only its use as an index changes.

The wind-up stays a recursive call with small set. Its target is the current position plus 10 units along the direction away from the corner. For the first move that is (65, -55), reached at half speed as now. Running the 350 example again at 60 frames per second, the wind-up advances about 2.92 per frame and is clipped to x = 65 on the fourth frame. The main move then advances about 5.83 per frame and is clipped to x = -55 on the twenty-first. At another frame rate the counts differ but both end positions are the same.

One detail needs care. Unity's inequality on Vector3 is approximate, so the loop can end while position is only very nearly the target. I assign the target once more after the loop so that the stored position is the corner itself and no residue passes into the next move. This replaces the rounding, which has no further purpose.

Time scale keeps its present effect: at zero, Time.deltaTime is zero and the block stays put, just as fixed steps do not run today. A long frame can produce a large step, but it is clipped at the target. A speed of zero still never finishes a move. A negative speed makes no sense here: today it sends blocks the wrong way, and with MoveTowards they would keep moving away from the target, so the setting has to be positive to be useful.

A play-mode test should use a speed such as 350 that does not divide evenly, let at least four moves finish, and check during each pause that the moved block is exactly on the expected corner and the other two have not moved. Another should sample the wind-up and confirm that it peaks 10 units behind the start. It is also worth disabling the object in the middle of a slide and enabling it again, to confirm that the blocks return to their three starting corners.

@@ -21,6 +21,15 @@
 	private int cycle;
 	private Transform block;
 
+	// The corner that each cycle moves a block into. The moving block starts on the following entry
+	// (the first one after the last), which makes that corner the empty one for the next cycle.
+	private static readonly Vector3[] corners = {
+		new Vector3(-55, -55, 0),
+		new Vector3(55, -55, 0),
+		new Vector3(55, 55, 0),
+		new Vector3(-55, 55, 0)
+	};
+
 	private void OnEnable()
 	{
 		StartCoroutine(Animate());
@@ -30,28 +39,17 @@
 	{
 		// Positions are set by list index, so whatever order the list was left in, index 2 sits
 		// beside the empty corner (-55, -55) and cycle 0 is valid again.
-		blocks[0].localPosition = new Vector3(-55, 55, 0);
-		blocks[1].localPosition = new Vector3(55, 55, 0);
-		blocks[2].localPosition = new Vector3(55, -55, 0);
+		blocks[0].localPosition = corners[3];
+		blocks[1].localPosition = corners[2];
+		blocks[2].localPosition = corners[1];
 		int cycle = 0;
-		yield return new WaitForFixedUpdate();
+		yield return null;
 
 		while (gameObject.activeSelf) {
 			block = blocks[2];
 			// Cycles 0 to 3 move the block left, down, right and up, each time into the corner the
 			// previous move left empty.
-			if (cycle == 0) {
-				yield return Move(true, true);
-			}
-			else if (cycle == 1) {
-				yield return Move(false, true);
-			}
-			else if (cycle == 2) {
-				yield return Move(true, false);
-			}
-			else {
-				yield return Move(false, false);
-			}
+			yield return Move(corners[cycle]);
 			yield return new WaitForSeconds(wait);
 			blocks.RemoveAt(2);
 			blocks.Insert(0, block);
@@ -61,37 +59,23 @@
 		}
 	}
 
-	private IEnumerator Move(bool horizontal, bool negative, bool small = false)
+	private IEnumerator Move(Vector3 target, bool small = false)
 	{
 		if (!small) {
-			// A 10-unit wind-up in the opposite direction at half speed comes first; with the
-			// 120-unit main move the net travel is 110, one corner to the next.
-			yield return Move(horizontal, !negative, true);
+			// A 10-unit wind-up directly away from the target at half speed comes first; the main
+			// move then covers those 10 units as well as the way to the corner.
+			Vector3 away = (block.localPosition - target).normalized;
+			yield return Move(block.localPosition + away * 10, true);
 		}
 		Vector3 position = block.localPosition;
-		float current = horizontal ? position.x : position.y;
-		float totalMovement = small ? 10 : 120;
-		float moveAmount = (small ? speed * 0.5f : speed) * (negative ? -1 : 1);
-		float currentMovement = 0;
-		while (currentMovement < totalMovement) {
-			float move = Time.fixedDeltaTime * moveAmount;
-			currentMovement += Mathf.Abs(move);
-			if (horizontal) {
-				position.x = position.x += move;
-			}
-			else {
-				position.y = position.y += move;
-			}
+		float moveSpeed = small ? speed * 0.5f : speed;
+		while (position != target) {
+			// MoveTowards never passes the target, so the last step is cut to fit.
+			position = Vector3.MoveTowards(position, target, moveSpeed * Time.deltaTime);
 			block.localPosition = position;
-			yield return new WaitForFixedUpdate();
+			yield return null;
 		}
-		if (horizontal) {
-			// Rounds off the fraction left when the last fixed step passes the target distance.
-			position.x = Mathf.RoundToInt(position.x);
-		}
-		else {
-			position.y = Mathf.RoundToInt(position.y);
-		}
-		block.localPosition = position;
+		// Vector3 comparison is approximate, so the loop can end a tiny distance from the target.
+		block.localPosition = target;
 	}
 }
